Contains on the target models collection can check a name while ignoring case, but GetTarget only finds a model when the case matches exactly. A caller can therefore be told that a name exists and then get null when asking for the model.

Let callers of GetTarget choose the case handling too, both for a full dictionary name and for a name with target type and parent maestro. When case is ignored, an exact spelling should win; otherwise the earliest match in the list is returned, or null if there is none. Existing GetTarget calls must behave as they do now.

The collection answers two related questions about names, and they do not agree on case. Contains takes a keySensitive flag, and with false it compares every stored key using OrdinalIgnoreCase. GetTarget by full name and GetTarget by name, type and parent maestro both go through Contains with true and then index _targetNames directly, so only an exact spelling finds anything. The check that ignores case has no matching way to fetch the model it has just confirmed.

Take a collection whose only key is "axis1". Contains("AXIS1", false) returns true today, while GetTarget("AXIS1") returns null. A caller that wants the model has to walk the list and repeat the comparison itself. With the new lookup, GetTarget("AXIS1", false) returns the model stored under "axis1", and GetTarget("AXIS1") still returns null.

I want the choice to be expressed the way Contains already does it, with a keySensitive argument where true means exact. I add it as separate overloads and do not put an optional parameter on the existing methods. The class probably implements some of these signatures through its interface, and changing a parameter list there could break that implementation. Separate overloads keep every current signature intact. Switching the dictionary to a case-insensitive comparer would be shorter, but it would also change which models may coexist and what every exact lookup finds, which is far more than is wanted.

Ignoring case raises a question that Contains never had to answer: which model to return when several keys match. The dictionary is keyed by exact spelling, so "axis1" and "AXIS1" can both be present. Returning whichever key the enumeration reaches first would be fragile, because Dictionary does not promise an order. The map already stores list positions as its values, so I can make the rule definite: an exact spelling wins outright, and otherwise the match with the lowest position is chosen. With "axis1" at position 0 and "AXIS1" at position 1, asking for "AXIS1" without case gives the model at 1, and asking for "Axis1" gives the model at 0.

The search itself goes into one private helper that returns the stored key or null. Contains uses it for its case-insensitive branch, so the check and the fetch cannot drift apart on what counts as a match. The comparison stays OrdinalIgnoreCase, so the boolean answer is the same as before. It no longer stops at the first case-insensitive hit, because it has to look for an exact one, but it remains a single walk over the keys, and that path was already linear when nothing matched.

Null needs some care. The exact path ends in ContainsKey, which throws ArgumentNullException for a null name, while Contains with false simply returns false for null. I keep both. The full-name overload runs the helper only when keySensitive is false, and string.Equals accepts a null argument, so a null name there finds nothing and yields null. With true it still reaches Contains(fullName, true) unchanged.

The existing two forms of GetTarget now hand over to the full-name overload with true, which runs the same check and the same indexing as before. That matters because callers elsewhere pair Contains(trg.DictionaryName, true) with GetTarget(trg.DictionaryName) and rely on the exact match. For the form that takes a type and a parent maestro, the key is still the prefix followed by the name, and ignoring case applies to that whole key, not just the short name. The comment on that overload has to say so, since a reader might expect only the name to be relaxed.

A test should pin the "axis1" and "AXIS1" pair with both an exact and a mixed-case query, since that fixes the tie rule. It should also cover a missing name returning null, the mixed-case query returning null through the old calls, and a composed key whose short name differs only in case. One more useful check is that, for any name, Contains with false is true exactly when GetTarget with false returns a model.

@@ -165,7 +165,7 @@
             // ordinal, culture-free comparison. For example, "AXIS1" matches a stored key "axis1"
             // on this path but not on the hash path.
             if (!keySensitive)
-                return _targetNames.Any(pair => string.Compare(pair.Key, name, StringComparison.OrdinalIgnoreCase) == 0);
+                return FindStoredName(name) != null;
 
             return _targetNames.ContainsKey(name);
         }
@@ -278,16 +278,40 @@
             // and parent-dependent prefix followed by the short name. The lookup is
             // case-sensitive.
             var dictionaryName = TargetModel.GetDictinaryPrefix(targetType, parentMaestroName) + name;
-            if (Contains(dictionaryName, true))
-                return this[_targetNames[dictionaryName]];
-
-            return null;
+            return GetTarget(dictionaryName, true);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of case handling. With keySensitive false the case of the
+        /// whole composed key is ignored, prefix included.
+        /// </summary>
+        public TargetModel GetTarget(string name, TargetType targetType, string parentMaestroName, bool keySensitive)
+        {
+            var dictionaryName = TargetModel.GetDictinaryPrefix(targetType, parentMaestroName) + name;
+            return GetTarget(dictionaryName, keySensitive);
         }
 
         public TargetModel GetTarget(string fullName)
         {
             // fullName must be the complete dictionary key, prefix included. Returns null rather
             // than throwing when the key is absent.
+            return GetTarget(fullName, true);
+        }
+
+        /// <summary>
+        /// Finds a model by its complete dictionary key, with the same case handling as
+        /// Contains(string, bool). Returns null when no key matches.
+        /// </summary>
+        /// <param name="fullName">complete dictionary key</param>
+        /// <param name="keySensitive">key sensitive comparing flag</param>
+        public TargetModel GetTarget(string fullName, bool keySensitive)
+        {
+            if (!keySensitive)
+            {
+                var storedName = FindStoredName(fullName);
+                return storedName == null ? null : this[storedName];
+            }
+
             if (Contains(fullName, true))
                 return this[_targetNames[fullName]];
 
@@ -1052,6 +1076,26 @@
         /// </summary>
         private Dictionary<string, int> _targetNames = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Finds the stored key that equals name when case is ignored, or null. Keys may differ
+        /// only by case, so an exact match wins, then the one with the lowest list position.
+        /// </summary>
+        private string FindStoredName(string name)
+        {
+            string storedName = null;
+            foreach (var pair in _targetNames)
+            {
+                if (!string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (pair.Key == name) return pair.Key;
+
+                if (storedName == null || pair.Value < _targetNames[storedName])
+                    storedName = pair.Key;
+            }
+
+            return storedName;
+        }
+
 
         public TargetModel GetSingleAxisTargetByName(string name)
         {
